The widget list shown in the bottom tab drifts from the catalogue behind it. Adding, removing or reordering entries in the existing widget collection has no effect on screen until something else triggers filtering. Meanwhile each filter run, even one with an unchanged result, swaps the whole shown list, so the view has to start over. We want the shown list to follow the catalogue on its own. It should remain the same collection object across filter runs and report only the entries that really changed, rather than announcing a new list every time. Which widgets are visible for a given set of flags, and their order, must not change.

The shown list is a derived value: it should always equal the catalogue in WidgetItems passed through the current flags. Today that holds only at certain moments. The setter of WidgetItems stores the new collection, raises the property change and calls UpdateFilteredWidgetItems, and the comment above it admits that adding to or removing from the existing collection never goes that way. WidgetItems is a public ObservableCollection, so calling Add on it looks like a supported operation, yet the filtered copy silently stays stale.

The second problem is how results are published. Both branches at the end of UpdateFilteredWidgetItems assign a freshly built ObservableCollection to FilteredWidgetItems. The comment on that property says the same: views see a property change, never per-item changes. For an items control, a new source normally means discarding its containers and rebuilding them, and selection and scroll position probably go with them. An ObservableCollection that is never modified after construction gives none of its benefits.

These belong together. If I only listened to the catalogue and kept replacing the list, every single Add would throw away the whole view, which makes the refresh more expensive exactly where it becomes more frequent. Updating in place is what makes following the catalogue reasonable, so I treat both as one job: the shown list is one long-lived collection that is kept in step.

The wasted replacement is not hypothetical in shape. The control that owns this view model constructs it once and then forwards three flags, IsSuperWideProgram, IsJtProgram and IsHDMIInSupport, from its own property-change callbacks. Each forwarded value runs the filter, so bringing up a tab can replace the list several times in a row, even when a flag does not alter which widgets survive.

Take a concrete case with a catalogue of A, the HDMI widget and B, a program that is neither super-wide nor Jt, and HDMI IN supported. The shown list is A, HDMI, B. Setting IsHDMIInSupport to false today builds a new collection holding A and B and announces a new property value. With the in-place update, the existing collection gets one RemoveAt(1) and nothing else happens. Setting the flag back to true finds A at position 0, fails to find HDMI, and inserts it at position 1; B then already sits at position 2.

Setting the flag to false a second time shows the other gain. The present code builds an identical A, B collection and publishes it again. The new code compares, finds both entries where they belong, and makes no collection change at all. The setters themselves can stay as they are, still running the filter after every assignment, because a run with no new outcome is now quiet. Only their comments need adjusting.

For catalogue edits, suppose the list is A, B and someone appends C, an ordinary widget that passes the flags. Today the shown list remains A, B. With a CollectionChanged subscription, the filter runs and C is inserted at position 2. I ignore the event arguments and refilter completely. Translating each action into filtered positions would need separate handling for add, remove, replace, move and reset, and the filter already gives the right answer for all of them, including a Clear.

I considered comparing the old and new sequences and replacing the collection only when they differ. That is shorter and would quiet the redundant assignments, but a single widget appearing would still reset everything. Another option is a collection view with a filter predicate over WidgetItems. That would change the type behind FilteredWidgetItems, which bindings or code elsewhere may rely on, and the view model would take on a presentation type it does not need.

The filtering passes stay untouched. They decide visibility, and the documented example, eleven items shown for a Jt program with HDMI IN supported and super-wide off, must still come out the same. Only the final step changes: instead of wrapping the list in a new collection, both branches hand it to a helper, ApplyFilteredWidgetItems, that reconciles FilteredWidgetItems with it. The helper first removes entries that are gone, walking backwards so the indexes stay valid, and then goes through the wanted order, inserting or moving.

Entries are matched by reference, not with Equals, since the filtered collection is meant to hold the same item objects as the catalogue. Removing first matters for the notifications. If a vanished A stayed at the front while B was being placed, B would be reported as moved although nothing about it changed. Reordering works too: for A, B, C turning into C, A, B, the scan finds C at index 2 and issues one Move to index 0, after which A and B match where they stand.

Duplicates need a little care. If the same object appears twice in the catalogue and one occurrence is dropped, the first pass keeps both shown copies, because the object is still wanted. Once the ordered pass has fixed the leading positions, anything beyond the wanted count is surplus and gets trimmed from the end. Without that step the shown list could remain one entry too long, so I include it even though the built-in catalogue probably never repeats an item.

Swapping the catalogue is the other place to be careful. The setter has to detach from the old collection before attaching to the new one, otherwise edits to a discarded catalogue would keep triggering the filter. Both steps must tolerate null, because the setter accepts null today. FilteredWidgetItems also has a public setter, so somebody could assign the catalogue itself to it. Reconciling in place would then delete widgets from the catalogue, so in that case, as when there is no shown list yet, a new collection is created.

Observers of this view model will notice one difference: after the first run, the property change for FilteredWidgetItems normally no longer fires and collection changes arrive instead. An items binding handles both, but any code that listens for the property name, or keeps an earlier list as a snapshot, still has to be checked. Collection changes on a bound list also belong on the UI thread, so catalogue edits must happen there. The flags come from dependency property callbacks, which already run on it.

A test should hold on to the FilteredWidgetItems instance, flip each flag, and assert that the instance is the same while the contents equal what the passes select, in catalogue order. It should record collection events to pin one removal when HDMI goes, one insertion when it returns, and none for a repeated value. Further cases should cover adding, moving and clearing in WidgetItems, and replacing the catalogue and then editing the old one, which must leave the shown list alone.

@@ -2,8 +2,10 @@
  * Holds the fixed catalogue of draggable widgets for a bottom tab and exposes a filtered copy of
  * it for binding. The constructor builds thirteen items and assigns them through WidgetItems. That
  * setter, like the setters of IsJtProgram, IsSuperWideProgram and IsHDMIInSupport, calls
- * UpdateFilteredWidgetItems, which rebuilds FilteredWidgetItems from scratch. The filter applies
- * three passes in order: program type, super-wide restriction, then HDMI IN support. A
+ * UpdateFilteredWidgetItems, and so does every change inside the WidgetItems collection. The
+ * filter applies three passes in order: program type, super-wide restriction, then HDMI IN
+ * support. The outcome is merged into the existing FilteredWidgetItems collection, so views only
+ * see the items that were really added, removed or moved. A
  * language-change handler attached in the constructor rewrites each item's name and tooltip in
  * place. The filtered collection holds the same item objects, so it shows the new text without
  * being rebuilt.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using Brireria.Base.Log;
@@ -30,12 +33,22 @@
         public ObservableCollection<DragWidgetItem<DragItemData>> WidgetItems
         {
             get { return widgetItems; }
-            // Replacing the collection refreshes the filtered view. Adding to or removing from the
-            // existing collection does not pass through this setter, so it does not trigger that
-            // refresh.
-            set
-            {
+            // Replacing the collection refreshes the filtered view. The setter also follows the new
+            // collection, so later additions, removals and moves inside it refresh the view too. A
+            // replaced collection is no longer followed.
+            set
+            {
+                if (widgetItems != null)
+                {
+                    widgetItems.CollectionChanged -= OnWidgetItemsChanged;
+                }
+
                 widgetItems = value;
+                if (widgetItems != null)
+                {
+                    widgetItems.CollectionChanged += OnWidgetItemsChanged;
+                }
+
                 RaisePropertyChanged(nameof(WidgetItems));
                 UpdateFilteredWidgetItems();
             }
@@ -43,8 +56,9 @@
 
         private ObservableCollection<DragWidgetItem<DragItemData>> _filteredWidgetItems;
         /// <summary>
-        /// UpdateFilteredWidgetItems always replaces this with a new collection. Views therefore
-        /// see a property change here, not per-item collection changes.
+        /// UpdateFilteredWidgetItems keeps this collection and edits it in place. Views therefore
+        /// see per-item collection changes. A property change is raised only when the collection
+        /// object itself is assigned, which normally happens once.
         /// </summary>
         public ObservableCollection<DragWidgetItem<DragItemData>> FilteredWidgetItems
         {
@@ -61,8 +75,8 @@
         public bool IsSuperWideProgram
         {
             get => _isSuperWideProgram;
-            // Setting this, even to its current value, raises the notification and rebuilds the
-            // filter.
+            // Setting this, even to its current value, raises the notification and re-runs the
+            // filter. The shown list is left alone when the outcome is the same.
             set
             {
                 _isSuperWideProgram = value;
@@ -95,7 +109,7 @@
             get => _isHDMIInSupport;
             set
             {
-                // The filter is rebuilt after SetProperty whether or not the value actually
+                // The filter is re-run after SetProperty whether or not the value actually
                 // changed, the same as for IsJtProgram.
                 SetProperty(ref _isHDMIInSupport, value, true, nameof(IsHDMIInSupport));
                 UpdateFilteredWidgetItems();
@@ -182,8 +196,8 @@
         }
 
         /// <summary>
-        /// Each pass copies its survivors into a new List, and the final list is published as a new
-        /// ObservableCollection. Items whose ItemData is null are dropped in every pass. Example:
+        /// Each pass copies its survivors into a new List, and the final list is merged into
+        /// FilteredWidgetItems. Items whose ItemData is null are dropped in every pass. Example:
         /// with IsJtProgram true, IsSuperWideProgram false and IsHDMIInSupport true, HDMI and
         /// SIMPLE_RSS are removed and the other eleven items are shown.
         /// </summary>
@@ -234,12 +248,70 @@
                     var data = item.ItemData;
                     return data != null && data.MediaType != MediaTypeEnum.HDMI;
                 }));
-                FilteredWidgetItems = new ObservableCollection<DragWidgetItem<DragItemData>>(tmp);
+                ApplyFilteredWidgetItems(tmp);
             }
             else
             {
-                FilteredWidgetItems = new ObservableCollection<DragWidgetItem<DragItemData>>(filteredBySuperWide);
-            }
+                ApplyFilteredWidgetItems(filteredBySuperWide);
+            }
+        }
+
+        /// <summary>
+        /// Brings FilteredWidgetItems to exactly the given items in the given order, changing only
+        /// the positions that differ. Items are compared by reference.
+        /// </summary>
+        private void ApplyFilteredWidgetItems(List<DragWidgetItem<DragItemData>> visibleItems)
+        {
+            var current = FilteredWidgetItems;
+            // The catalogue must never be edited from here, so a shared instance is replaced.
+            if (current == null || ReferenceEquals(current, WidgetItems))
+            {
+                FilteredWidgetItems = new ObservableCollection<DragWidgetItem<DragItemData>>(visibleItems);
+                return;
+            }
+
+            // 先移除不再显示的组件
+            for (var i = current.Count - 1; i >= 0; i--)
+            {
+                var shown = current[i];
+                if (!visibleItems.Any(item => ReferenceEquals(item, shown)))
+                {
+                    current.RemoveAt(i);
+                }
+            }
+
+            // 再按顺序插入或移动组件
+            for (var i = 0; i < visibleItems.Count; i++)
+            {
+                var index = i;
+                while (index < current.Count && !ReferenceEquals(current[index], visibleItems[i]))
+                {
+                    index++;
+                }
+
+                if (index == current.Count)
+                {
+                    current.Insert(i, visibleItems[i]);
+                }
+                else if (index != i)
+                {
+                    current.Move(index, i);
+                }
+            }
+
+            // Only surplus copies of an item that is still shown can be left at the end.
+            while (current.Count > visibleItems.Count)
+            {
+                current.RemoveAt(current.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole filter for any kind of change inside WidgetItems, including a reset.
+        /// </summary>
+        private void OnWidgetItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFilteredWidgetItems();
         }
 
         public override void OnRefreshList()
